Merging a visual manager ties independent parts together, so trouble in one spoils the others. The target stays open for modification while the user is asked about the global unicode and overlay options. If writing it back then fails, those options may already have changed for settings that were never stored. A failure around the unicode option also silently drops the overlay option. The target should be written back before any question is asked or any option changes, and a failure with one option should not cost the other. If the view settings cannot be merged or stored, both options must stay untouched.

The merge has three jobs: copy view settings into the target, bring the unicode option in line with the source, and do the same for the overlay option. Today all three sit in one try block, with one catch for every failure and one finally that calls SetObject. The target is therefore written back last, after both options have been handled. That order is the cause of the trouble.

The first consequence concerns the target itself. It is fetched for modification at the start and given back only in the finally. The header says the user is asked before a global option changes when the project holds another visual manager, so an open question keeps the target open for as long as the user takes to answer. Nothing about the question needs that: both the question and the options depend on the source and on the project, not on the open target.

The second consequence is worse. The finally sits outside the reach of the catch next to it, so an exception from SetObject leaves the method. By then the options may already have new values. Say the target lies in the primary project, the source has unicode Enabled, UseUnicodeStrings is false and no other manager exists. Today the option goes to true, SetObject throws, and the caller gets an exception for a merge that has nonetheless altered a global setting. With the write moved ahead, SetObject throws while UseUnicodeStrings is still false. The caller gets the same exception, but nothing global has moved.

The third consequence is that the options depend on each other for no reason. Suppose the source has overlay Enabled, UseOverlay is false, unicode also differs, and the search for other managers throws during the unicode part. Today control jumps to the shared catch, the method returns, and UseOverlay stays false without a word to anyone. Under the new arrangement the unicode failure is swallowed on its own and the overlay part still runs. With no other manager found, UseOverlay becomes true; with one found, the user is asked as usual.

So I split the work at its natural seam. The first try fetches, casts, copies and finally works out whether the options are to be merged at all. Its finally writes the target back. Only after that does the method turn to the options, each in a try of its own. The tests for whether an option differs, and the way other managers are searched for, need no change.

The link between the two halves is a single flag, mergeOptions. It starts false and receives its value in the last statement of the first try. That value is the existing condition: a primary project exists and its handle equals the target's. Any earlier failure, such as a fetch that throws or a target of another type, leaves the flag false, and the options are skipped just as they are today. If the condition itself throws, the assignment does not happen and the result is again false.

Working the flag out before the write also means I read ProjectHandle from the meta object while it is still open, as the present code does. After SetObject I no longer use the meta object at all. The searches exclude the target by targetObjectGuid, which is a parameter, so they do not depend on the object being open.

I consider keeping one try and simply calling SetObject in the middle of it. That does not hold up: the finally would still have to handle the failing cases, so I would need to track whether the write had already happened, and a throwing write would be swallowed by the catch where today it reaches the caller. Closing the first try before the options keeps one write, in one place, with its present way of failing.

I also consider undoing the option changes when the write fails. That would mean setting global options back after other parts of the program may have reacted to them, which is harder to get right than not changing them too early. Another idea is to ask the questions before fetching the target and apply the answers afterwards, but then the user could be asked about a merge that turns out to be impossible.

Some behaviour stays on purpose. A failure halfway through the copying still leaves the values copied so far in the target, and the finally still stores them, because the present comments describe that as intended. A write is still limited to an object with IsToModify set. Where both options differ, unicode is still handled before overlay. Each option part has its own exists variable, so the overlay search cannot inherit the unicode result; that makes the present reset unnecessary.

One point still has to be checked. If the stored form of a visual manager takes its unicode or overlay value from the global options at the moment of writing, the earlier write would record the old value. The options are probably read live from VisualOptionsWatcher, but a look at how the object is serialized should settle that.

The comments need to follow the code. The header says that any exception ends the merge quietly, which is already untrue for a throwing write and becomes less true once the option parts stand alone, so it should describe the new order and the one exception that escapes. The note on the old shared catch has to be divided between the copying and the two options. The merger is created with its parameterless constructor in VisualManagerObject_Common.cs, and neither that nor the signature of Merge changes.

Tests should pin down the order and the isolation. With a recording object manager, SetObject must come before the first prompt and before either option is set. With SetObject throwing, the exception must reach the caller and both options must keep their values. With the unicode search throwing once, the overlay option must still be brought in line. With a failing fetch, with a target of the wrong type, or with a target outside the primary project, no question may appear and no option may change.

@@ -1,10 +1,13 @@
 /*
  * Merges a visual manager's settings from a source object into a target object identified by
  * project handle and guid. The target is fetched for modification, selected view settings are
- * copied, and, only when the target lies in the primary project, the global unicode and overlay
- * options are brought in line with the source. Changing a global option asks the user first when
- * the target project holds another visual manager. Any exception ends the merge quietly, and the
- * finally block writes the target back in every case where it was fetched for modification.
+ * copied, and the finally block writes the target back in every case where it was fetched for
+ * modification. Only after that, and only when the target lies in the primary project, the global
+ * unicode and overlay options are brought in line with the source. Changing a global option asks
+ * the user first when the target project holds another visual manager. A failure while copying
+ * ends the merge quietly and leaves both options alone; a failure with one option is swallowed
+ * without affecting the other. Only an exception from writing the target back reaches the caller,
+ * and then no option has been changed.
  */
 namespace PELTELOR.ElreVia.VisualObject {
 	//#####################################################################################################
@@ -33,6 +36,9 @@
                 // Declared outside the try so the finally block can tell whether the target was
                 // fetched.
                 IMetaObject targetMetaObject = null;
+                // Becomes true only when the view settings were copied completely and the target
+                // lies in the primary project.
+                Boolean mergeOptions = false;
                 try {
                     targetMetaObject = APEnvironment.ObjectMgr.GetObjectToModify(nTargetProjectHandle, targetObjectGuid);
                     // If the target is not a VisualManagerObject this cast throws; the catch
@@ -50,8 +56,29 @@
                     target._ViewSettings.UseCurrentVisuGlobally = source._ViewSettings.UseCurrentVisuGlobally;
 
                     // Merges into a non-primary project copy only the view settings above; the
-                    // null check on PrimaryProject guards the handle comparison.
-                    if (APEnvironment.Engine.Projects.PrimaryProject != null && targetMetaObject.ProjectHandle == APEnvironment.Engine.Projects.PrimaryProject.Handle) {
+                    // null check on PrimaryProject guards the handle comparison. This has to stay
+                    // the last statement of the try, so that any failure leaves the flag false.
+                    mergeOptions = APEnvironment.Engine.Projects.PrimaryProject != null &&
+                            targetMetaObject.ProjectHandle == APEnvironment.Engine.Projects.PrimaryProject.Handle;
+                }
+                catch {
+                    // Any failure while fetching, casting or copying ends the merge without
+                    // touching the global options; values already copied to the target stay.
+                }
+                finally {
+                    // Runs after success and failure alike, so a partly merged target is still
+                    // stored; the IsToModify check limits the write to an object actually opened
+                    // for modification. If the write throws, the exception leaves the method
+                    // before any global option has changed.
+                    if (targetMetaObject != null && targetMetaObject.IsToModify)
+                        APEnvironment.ObjectMgr.SetObject(targetMetaObject, true, null);
+                }
+
+                // The target is written back by now, so it is not held open while the user is
+                // asked. Each option has its own try, so a failure with one does not cost the
+                // other.
+                if (mergeOptions) {
+                    try {
                         Boolean exists = false;
                         // Acts only when the source disagrees with the current option, e.g. source
                         // Enabled with the option false enters, source Enabled with the option
@@ -82,9 +109,16 @@
                                 }
                             }
                         }
-                        // Reset so the overlay search does not inherit the unicode search's
-                        // result, which may have been true or may never have run.
-                        exists = false;
+                    }
+                    catch {
+                        // A failure while searching, prompting or setting ends only the unicode
+                        // part; the overlay option is still handled below.
+                    }
+
+                    try {
+                        // Separate from the variable of the unicode part, so the overlay search
+                        // does not inherit that result.
+                        Boolean exists = false;
                         // Same decision as for unicode, applied to the overlay option with its own
                         // confirmation text.
                         if ((source.OverlaySupport == OverlaySupport.Enabled && !VisualOptionsWatcher.Singleton.UseOverlay) ||
@@ -110,19 +144,10 @@
                             }
                         }
                     }
-                    return;
-                }
-                catch {
-                    // Any failure while fetching, casting, copying or prompting ends the merge;
-                    // values already copied to the target stay.
-                    return;
-                }
-                finally {
-                    // Runs on both return paths, so a partly merged target is still stored; the
-                    // IsToModify check limits the write to an object actually opened for
-                    // modification.
-                    if (targetMetaObject != null && targetMetaObject.IsToModify)
-                        APEnvironment.ObjectMgr.SetObject(targetMetaObject, true, null);
+                    catch {
+                        // A failure here ends only the overlay part; the stored target and the
+                        // unicode option stay as they are.
+                    }
                 }
 			}
 		}
